During the last part of the first tutorial step, the player sees only "Kill the Triad gang members" until the step ends. Nothing tells them how many enemies they have killed or how many are still out there. In a cover shooter some enemies can stay hidden, and a beginner may think the step has stalled. The kill prompt should show live progress against the number of enemies present when the step began, such as "(2/5)", and keep updating until the step completes. The prompt text itself stays localized as it is today.

When the step reaches state 4, SetState assigns the localized string "Kill the Triad gang members" to Singleton.Tutorial.View.Message and points the arrow at FireButton. State 5 hides the arrows and resets the in-game message queue settings, but it never touches Message. The same fixed text therefore stays on screen until OnFinish sets it to null. Meanwhile OnUpdate already reads World.EnemiesManager.LiveUnits.Count every frame to set ShouldShowBulletCamOnNextKill, and until the first kill also for the first-kill analytics. The class also keeps _enemiesCountAtStart from OnStart. Everything a progress display needs is already here. It is just never shown to the player.

I want the prompt to carry a counter. The sentence stays the localized string, and a numeric "(killed/total)" suffix follows it. Because the suffix holds only digits and punctuation, it needs no new localization key. The existing key "Kill the Triad gang members" keeps working in every language. I format the two pieces together with string.Format, which adds no dependency beyond the standard library.

There are two places the counter could be refreshed. One is inside the state-4 branch of SetState. That branch runs only once, on entry, so it cannot follow kills. The other is OnUpdate, which runs every frame and already reads the live count. I use both. On entering state 4, SetState caches the localized text in a field, invalidates the last shown count, and calls a small helper so the counter appears at once. After that, OnUpdate calls the same helper whenever _state is 4 or higher. That covers state 5 as well, where the message used to stay frozen.

Rebuilding and assigning the message every frame would cost a string allocation per frame and may make the view re-render for nothing. So the helper remembers the enemy count it last displayed and returns early when the count has not changed. Setting that remembered value to -1 on entry to state 4 forces the first render, because a real count is never negative.

The counter is computed from the live count rather than from kill events. That matches how the class already detects the first kill, by comparing LiveUnits.Count against _enemiesCountAtStart. If enemies spawn after the step starts, the live count could rise above the start value, and a plain subtraction would show a negative kill count. To avoid that, the helper takes the total as the larger of _enemiesCountAtStart and the current live count, and derives killed as total minus live. Killed is then never below zero and never above total. A wave that grows mid-fight can make the displayed number drop back, but it never shows nonsense such as "(-2/5)".

Take a step that starts with 5 enemies, none of them dead when the fire prompt appears. Today the message reads "Kill the Triad gang members" and stays that way through every kill. With the counter it reads "Kill the Triad gang members (0/5)" on entering state 4. It becomes "(2/5)" after two kills and "(5/5)" once LiveUnits is empty. It then stays at "(5/5)" during the 1 s wait timer that StepComplete starts, until OnFinish clears the message. If the player somehow lost an enemy before state 4, for example to a grenade, the first render would already show "(1/5)". That is accurate.

The class summary says state 5 "ends the prompts". With the counter it is more accurate to say state 5 hides the arrow while the kill counter keeps updating. I reword the summary so it stays true. Nothing outside this class changes. TutorialController still constructs the step the same way, and OnFinish still nulls the message and resets the bullet-cam flag.

A test should check four things. Entering state 4 with 5 live enemies shows "(0/5)". Removing units updates the suffix only when the count changes. A live count above the start value yields killed 0 with the larger total. States -1 to 3 never show the counter.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// _state runs from -2 to 5. States -1 to 1 advance as the message queue empties, 2 is cover, 3 is
-/// zoom, 4 is fire, and 5 ends the prompts.
+/// zoom, 4 is fire and shows a kill counter, and 5 hides the arrow while the kill counter keeps
+/// updating.
 /// </summary>
 public class Tutorial_Step_1_1_KillFiveEnemies : TutorialStep {
 	int _state;
@@ -11,6 +12,10 @@
 	int _enemiesCountAtStart;
 	bool _firstEnemyWasKilled;
 	bool _fullScreenButtonTouched;
+
+	// Localized kill prompt and the live enemy count it was last shown with.
+	string _killPromptText;
+	int _shownEnemiesLeft;
 
 	bool _wasWaitTimerStarted;
 	bool _wasTimerFinished;
@@ -123,7 +128,10 @@
 			case   4:
 				World.HUD.ClearInGameMessageQueue();
 				World.HUD.SetInGameMessageTimeLimited(false);
-				Singleton.Tutorial.View.Message = Strings.GetString("Kill the Triad gang members");
+				_killPromptText = Strings.GetString("Kill the Triad gang members");
+				// -1 never matches a real count, so the counter is shown right away.
+				_shownEnemiesLeft = -1;
+				UpdateKillPrompt();
 				Singleton.Tutorial.View.PointArrowTo(1, "FireButton", SpriteRoot.ANCHOR_METHOD.UPPER_LEFT);
 
 				World.HUD.SetButtonBrighness("ZoomButton", false);
@@ -143,6 +151,22 @@
 		}
 	}
 
+	// Shows the kill prompt with progress, e.g. "Kill the Triad gang members (2/5)". The message is
+	// rebuilt only when the live enemy count changes.
+	void UpdateKillPrompt() {
+		int enemiesLeft = World.EnemiesManager.LiveUnits.Count;
+		if (enemiesLeft == _shownEnemiesLeft) {
+			return;
+		}
+		_shownEnemiesLeft = enemiesLeft;
+
+		// Enemies that appear after the step started can push the count above the start value,
+		// so the total is never below the enemies left and the killed count never below zero.
+		int total = Mathf.Max(_enemiesCountAtStart, enemiesLeft);
+		int killed = total - enemiesLeft;
+		Singleton.Tutorial.View.Message = string.Format("{0} ({1}/{2})", _killPromptText, killed, total);
+	}
+
     public override void OnUpdate() {
 		// The timer is ticked only here, using frame time.
 		_waitLastKillTimer.Update(Time.deltaTime);
@@ -167,6 +191,11 @@
 		}
 		// True only while exactly one enemy is alive, so the bullet cam applies to the last kill.
 		Singleton.Tutorial.ShouldShowBulletCamOnNextKill = World.EnemiesManager.LiveUnits.Count == 1;
+
+		// From the fire prompt on, the message shows how many enemies have been killed so far.
+		if (_state >= 4) {
+			UpdateKillPrompt();
+		}
 		
 		// Runs once: the first entry into first-person view tags every enemy alive at that moment.
 		if (!_playerEnteredFirstPersonView && World.PlayerController.InFirstPersonView) {
